Sharing a cloud workspace with several users, or removing a share from several users, fails outright when the server is too old for a request that names more than one user. The same server would accept those users one at a time, so callers have to split the list themselves. Both operations should succeed on such servers whenever handling users individually asks for exactly the same thing. If the item ids could not be carried faithfully, the version rejection should still reach the caller. Servers that accept the combined request must see no difference.

ShareWorkspace builds one ShareCloudWorkspaceMessage and picks its version from its content. The comment beside that choice spells out the rule: version 2 whenever the list does not hold exactly one user, version 0 for one user without item ids, and version 1 for one user with them. The version is therefore a statement of what the request needs. What is missing is any answer to a server that supports less than that: nothing in the method deals with a version rejection, so it goes straight to the caller.

That is a gap because the older versions can express the same intent in smaller pieces. Sharing with three users is the same wish as sharing with each of them, and a server limited to version 0 or 1 can take the single-user form. DeleteWorkspaceShare is in a similar position, since one user without item ids goes out at version 0 there while several users need something newer. The file's header already describes the metadata calls as retrying when the server rejects a version, so recovering from that rejection in the proxy fits its job.

The obvious alternative is to copy the metadata approach: lower the version on the same request to whatever the server reports and send it again. I reject that for sharing. According to the version rule, a message at version 0 or 1 stands for one user, so a list of three sent that way would probably be truncated or misread. A quiet partial share is worse than an exception. The content has to change along with the version, which means one request per user.

I keep the combined request as the first attempt, so a server that accepts it gets the same single message as today. Only a MethodVersionNotSupportedException leads to the per-user path, and any other failure propagates untouched. The present message-building code moves behind a private method for each operation, SendShareWorkspace and SendDeleteWorkspaceShare, and the interface methods call it first with the full list and then, if needed, with one-element lists. Because the version is computed inside the share sender, each smaller request gets the right version without a second copy of the rule.

Item ids need the most care. For sharing, a single user with ids needs version 1, so splitting helps only if the server reports at least 1. If it reports 0, I rethrow, because a request without the ids would ask for a different and probably wider share. For share deletion the only lower form I can rely on is version 0, for one user with no ids, so any request with ids keeps its rejection. Null and empty id lists both count as having no ids, which agrees with the version rule for sharing.

Take three users, a null id list and a server whose highest version is 0. Under the present lines one version 2 request goes out, is rejected, and nobody gets the share. Under the new lines the same first request is rejected, then three requests follow at version 0, one per user and in list order. Now take two users with item 5. If the server reports 1, two version 1 requests follow, each carrying item 5; if it reports 0, the exception reaches the caller after that first attempt and nothing else is sent.

The size of the user list matters too. With exactly one user there is nothing to split, so a rejection is rethrown instead of repeating the same request. With an empty list a loop would send nothing and return as though it had worked, hiding the rejection. Testing for fewer than two users covers both. A null list still fails when its count is read, inside the sender, and that failure is not one the catch clause handles.

The per-user path is not atomic, and I accept that. If the second of three requests fails, the first user already has the share, or has already lost it in the deletion case, and the exception propagates. Undoing the earlier requests would mean guessing whether a user had a share beforehand, which the proxy does not know. I state this in a comment next to each loop so that nobody reads the operation as all or nothing.

The descriptive comments need attention as well. The header says one request message goes out per call, which would no longer hold for these two operations, so I reword it and describe when the split happens and when the rejection stands. The class summary gets a short mention too, since this is behaviour a caller can notice. ProxyCreator pairs ICloudWorkspaceHandler with this proxy type, and neither the constructor nor the interface signatures change, so that pairing keeps working.

A test with a fake IInvokeMethod that records requests and rejects versions above a chosen maximum should pin this down. It should check that an accepted combined request produces exactly one message, that the split sends one user per message with the same repId and ids, and that sharing with ids against a maximum of 0 throws after one attempt. For deletion it should cover several users without ids, which splits, and several users with ids, which throws. The empty list and single-user rejections deserve a case each.

@@ -1,11 +1,14 @@
 /*
- * Implements ICloudWorkspaceHandler on the client by sending one request message per call to the
+ * Implements ICloudWorkspaceHandler on the client by sending request messages to the
  * PlasticServer stored at construction through its IInvokeMethod, and returning the value the
  * server writes into the matching response message. Workspace creation, deletion, listing and
  * share queries, as well as creation, deletion, relocation and listing of BELBENEX connections,
  * are single calls with no retry. ShareWorkspace and DeleteWorkspaceShare pick the message version
- * from the number of users and whether item ids are given before sending. The two metadata calls
- * retry once, at the highest version the server reports, when it rejects the version first sent.
+ * from the number of users and whether item ids are given before sending. When the server rejects
+ * that version for several users, they send one request per user instead; with item ids,
+ * ShareWorkspace does so only if the server takes version 1, and DeleteWorkspaceShare never does.
+ * The two metadata calls retry once, at the highest version the server reports, when it rejects
+ * the version first sent.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,8 @@
     /// <summary>
     /// Client proxy for cloud workspace, share and BELBENEX connection calls. Most calls send the
     /// message at its default version. Share, share deletion and metadata calls choose or lower the
-    /// version.
+    /// version. On a server too old for a request with several users, share and share deletion
+    /// send one request per user where that asks for the same thing.
     /// </summary>
     public class CloudWorkspaceHandlerProxy : ICloudWorkspaceHandler, IPlasticProtocolProxy
     {
@@ -81,6 +85,28 @@
         }
 
         void ICloudWorkspaceHandler.ShareWorkspace(
+            RepId repId, string name, List<SEID> users, List<long> sharedItemIds)
+        {
+            try
+            {
+                SendShareWorkspace(repId, name, users, sharedItemIds);
+            }
+            catch (MethodVersion.MethodVersionNotSupportedException ex)
+            {
+                // One user needs version 0, or 1 with item ids. If the server cannot take the ids
+                // the rejection stands, since leaving them out would ask for a different share.
+                bool hasItemIds = sharedItemIds != null && sharedItemIds.Count > 0;
+
+                if (users.Count < 2 || (hasItemIds && ex.MaxVersionSupported < 1))
+                    throw;
+
+                // A failure part way propagates; users already sent keep their share.
+                foreach (SEID user in users)
+                    SendShareWorkspace(repId, name, new List<SEID> { user }, sharedItemIds);
+            }
+        }
+
+        void SendShareWorkspace(
             RepId repId, string name, List<SEID> users, List<long> sharedItemIds)
         {
             ShareCloudWorkspaceMessage requestMessage = new ShareCloudWorkspaceMessage();
@@ -104,6 +130,28 @@
         void ICloudWorkspaceHandler.DeleteWorkspaceShare(
             RepId repId, List<SEID> users, List<long> sharedItemIds)
         {
+            try
+            {
+                SendDeleteWorkspaceShare(repId, users, sharedItemIds);
+            }
+            catch (MethodVersion.MethodVersionNotSupportedException)
+            {
+                // Only a request for one user without item ids goes out at version 0, so with
+                // item ids there is no older form to fall back to.
+                bool hasItemIds = sharedItemIds != null && sharedItemIds.Count > 0;
+
+                if (users.Count < 2 || hasItemIds)
+                    throw;
+
+                // A failure part way propagates; users already sent have lost their share.
+                foreach (SEID user in users)
+                    SendDeleteWorkspaceShare(repId, new List<SEID> { user }, sharedItemIds);
+            }
+        }
+
+        void SendDeleteWorkspaceShare(
+            RepId repId, List<SEID> users, List<long> sharedItemIds)
+        {
             DeleteWorkspaceShareMessage requestMessage = new DeleteWorkspaceShareMessage();
             requestMessage.RepId = repId;
             requestMessage.Users = users;
